The two move methods, the FileInfo extension and the path-based Move, each carry their own copy of the mode switch and the destination-folder creation. They can drift apart whenever one is touched. Both should share a single resolution of the destination, and behave exactly as they do today.

Both MoveTo and Move open with the same block. A switch on FileMoveMode sends KeepBoth through PathHelper.EnsureAvailable, lets Overwrite pass through unchanged, and throws InvalidEnumArgumentException for anything else. Then each one creates the destination directory from Path.GetFullPath(destFileName). The only real differences between the methods are the final call, file.MoveTo on the FileInfo versus File.Move on the string, and what each returns. Even the comments have already diverged, since Move's Overwrite branch says "As in MoveTo" and omits that the target is kept if the move fails. If a new mode or a fix to the directory step lands in one method, the other one silently keeps the old behaviour.

I will pull the switch and the EnsureDirectoryExists call into one private helper. It takes the destination and the mode, and returns the settled destination path. Both public methods call it first and then perform their own move. I considered making MoveTo call Move and then rebuild the FileInfo. I am not doing that, because MoveTo deliberately returns the same instance, repointed by FileInfo.MoveTo, and callers may hold that reference. Copy has its own switch with a KeepExisting case and an overwrite flag, so it is a different policy and stays as it is.

The order of effects must not change. The invalid-enum exception still comes before any disk access, because the helper throws before it creates the directory. KeepBoth still returns the numbered absolute path from EnsureAvailable. Overwrite still returns the name exactly as passed, so it may be relative. The comment about Overwrite keeping an existing target when the move fails moves into the helper. The now-redundant "As in MoveTo" comment goes away.

Here are two examples, and both behave the same before and after. Move("a.txt", "out/b.txt", KeepBoth) with out/b.txt already present yields whatever numbered free path EnsureAvailable chooses, and creates "out" first. Move("a.txt", "out/b.txt", (FileMoveMode)7) throws InvalidEnumArgumentException and touches no folder. Tests should cover these cases for both MoveTo and Move. They should also check that MoveTo returns the same FileInfo reference it was given.

@@ -88,20 +88,7 @@
         /// <returns>The new <see cref="FileInfo"/>.</returns>
         public static FileInfo MoveTo(this FileInfo file, string destFileName, FileMoveMode mode)
         {
-            switch (mode)
-            {
-                case FileMoveMode.KeepBoth:
-                    destFileName = PathHelper.EnsureAvailable(destFileName);
-                    break;
-                case FileMoveMode.Overwrite:
-                    // The move itself replaces an existing target, so it is kept if the move fails.
-                    break;
-                default:
-                    throw new InvalidEnumArgumentException(nameof(mode), (int)mode, typeof(FileMoveMode));
-            }
-
-            // Create destinations directory
-            PathHelper.EnsureDirectoryExists(Path.GetDirectoryName(Path.GetFullPath(destFileName)));
+            destFileName = PrepareMoveDestination(destFileName, mode);
 
             // Do the actual move
             file.MoveTo(destFileName, mode == FileMoveMode.Overwrite);
@@ -119,13 +106,28 @@
         /// <returns>The absolute path of the move destination.</returns>
         public static string Move(string sourceFileName, string destFileName, FileMoveMode mode)
         {
+            destFileName = PrepareMoveDestination(destFileName, mode);
+
+            // Do the actual move
+            File.Move(sourceFileName, destFileName, mode == FileMoveMode.Overwrite);
+            // In KeepBoth this is the numbered full path; in Overwrite it is the name as passed,
+            // which may be relative.
+            return destFileName;
+        }
+
+        /// <summary>
+        /// Settles the move destination for the given mode and creates its directory.
+        /// </summary>
+        /// <returns>The numbered free path in KeepBoth; the path as passed in Overwrite.</returns>
+        private static string PrepareMoveDestination(string destFileName, FileMoveMode mode)
+        {
             switch (mode)
             {
                 case FileMoveMode.KeepBoth:
                     destFileName = PathHelper.EnsureAvailable(destFileName);
                     break;
                 case FileMoveMode.Overwrite:
-                    // As in MoveTo, the move itself replaces an existing target.
+                    // The move itself replaces an existing target, so it is kept if the move fails.
                     break;
                 default:
                     throw new InvalidEnumArgumentException(nameof(mode), (int)mode, typeof(FileMoveMode));
@@ -133,11 +135,6 @@
 
             // Create destinations directory
             PathHelper.EnsureDirectoryExists(Path.GetDirectoryName(Path.GetFullPath(destFileName)));
-
-            // Do the actual move
-            File.Move(sourceFileName, destFileName, mode == FileMoveMode.Overwrite);
-            // In KeepBoth this is the numbered full path; in Overwrite it is the name as passed,
-            // which may be relative.
             return destFileName;
         }
 
